The ID card screen fails badly when there is no document to show. A vehicle without a card, or a non-owner policy without any, ends in a null reference exception. A card with no forms is opened as form 0, and a period matching no form is opened with no id at all. If the cards cannot be obtained, the previous vehicle's card stays selected, and a failure while opening is lost. In all these cases nothing should be selected that does not belong, and tapping open should tell the user why no document appears. Successful selection stays as it is.

The class keeps one selected card in _IdCard and turns it into a FormId and a Description, which the "OPEN_ID_DOCUMENT" action hands to Tools.OpenPlatformSpecificDocument. Every step assumes that the one before it succeeded. SetVehicle and SetNonOwnerIdCards both use FirstOrDefault, which may give null, and then go straight into SetFormIdAndDescription, whose first act is to read _IdCard.FormIds.Count. A vehicle that matches no card therefore raises a NullReferenceException instead of producing an answer.

The non-owner route has the same defect with an empty list. UpdateIdCard has it too, since it reads _IdCard.FormIds without asking whether a card was ever found. The page passes toolbar text or "Effective " plus a chosen action into that method, so a missing card has to be survivable there as well and not only at the first selection.

Other failures are quieter. When a card has several forms and none of their descriptions contains the date, FormId and Description become null, and the open action still passes them on. When a card has no forms at all, the branch meant for a single form takes it: FirstOrDefault on an empty set of pairs gives a default pair, so FormId becomes "0". That looks like a real id and is worse than null, because nothing downstream can tell that it stands for nothing.

The case where Tools.GetIdCardFormIds returns false is the subtlest. SetVehicle assigns Vehicle first and then skips everything else. If a card for another vehicle was selected earlier, FormId and Description still point at it, so the model holds one vehicle while the open action would show the card of another. Clearing the selection is the only honest result there, since nothing is known about the new vehicle's card.

I want one rule: either FormId is set and there is no error, or FormId is null and there is a reason. A private DocumentError property holds the reason, and SelectForm is the only place that writes all three values, so they cannot drift apart. The property starts with "No ID card has been selected." to cover an open request made before any selection has run.

I could show an alert as soon as a selection fails, but selection probably happens while the page is still being built, and for non-owner policies it probably runs during construction of the model. An alert at that moment is awkward and may have no page to sit on. Throwing a clearer exception is no better, because a missing card is an ordinary state of the data and the person holding the phone needs a sentence. Keeping the reason until the user asks for the document puts the message where it answers a question.

For finding the card, SetVehicle and SetNonOwnerIdCards differ only in which card they want and what to say when there is none. Both go through SetIdCard, which takes a condition and a message. It separates cards that are not available from a list that holds no suitable card, so the user does not read that a vehicle has no card when the list itself could not be obtained. The vehicle comparison remains ==, and the non-owner case still takes the first card.

Opening needs its own care. At present the task returned by OpenPlatformSpecificDocument is not awaited; calling ConfigureAwait(false) on it without an await observes nothing, so an exception inside that task disappears. OpenIdDocument awaits it and turns an exception into a message that includes the exception's own text. I leave ConfigureAwait(false) out on purpose, because the alert that may follow has to run on the interface thread. The method is async void since StringAction is a void override, and the catch around the call keeps an open failure from escaping it.

Take a card with two forms, 101 described as "Effective 01/15/2024 - 07/15/2024" and 102 as "Effective 07/15/2024 - 01/15/2025", and an Effective of "01-15-2024". Today the dashes become slashes, 101 is the first match, and FormId is "101"; afterwards it is exactly the same, with DocumentError null. With an Effective of "03-01-2024", FormId is null both before and after, but tapping open now says "No ID card document was found for the period starting 03-01-2024." where today a null id is passed along.

Take next a card whose FormIds is empty. Today FormId is "0" and Description is null, and the open action asks for document 0. Afterwards the pairs are cast to a nullable pair before FirstOrDefault, so the empty set gives null, FormId is null and the message is "The ID card has no document." A card with one form still takes that form without any date matching, even when its description does not mention the date.

UpdateIdCard keeps its treatment of dates. A text such as "Effective 01/15/2024 - 07/15/2024" still sets Effective and Expiration even if no form matches, because the split happens after the selection regardless of its outcome. If there is no card, the selection is already empty and carries the more precise reason, so I leave that reason alone and only let the dates move. The comment about dates staying unchanged needs new wording, since the form is no longer updated in every case.

Tests should pin down that SetVehicle with an unmatched vehicle does not throw, that an empty FormIds never leads to an open call with "0", and that a false result from GetIdCardFormIds after a successful selection leaves nothing to open. They should also check that a later successful selection clears the earlier reason, and that a failing open ends in an alert. The static Tools calls and the alert probably make some of this easier to check on a device than in a unit test.

@@ -3,7 +3,7 @@
  * card, and exposes its effective and expiration dates. Each card maps numeric form ids to
  * descriptions. When a card has several, the form whose description contains the current effective
  * date is chosen, and UpdateIdCard reselects by a period string. "OPEN_ID_DOCUMENT" then opens the
- * selected form id and description.
+ * selected form id and description, or tells the user why there is no document to open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,8 @@
 		#region Private Properties
 		private IdCard _IdCard { get; set; }
 		private string Description { get; set; }
+		// Why there is no document to open; null exactly when a form is selected.
+		private string DocumentError { get; set; } = "No ID card has been selected.";
 		private string FormId { get; set; }
 		#endregion
 
@@ -68,7 +70,7 @@
 					Tools.TryPopPage(CurrentPage.Navigation, isModalPage: false, caller: "StringAction");
 					break;
 				case "OPEN_ID_DOCUMENT":
-					Tools.OpenPlatformSpecificDocument(Description, FormId, this).ConfigureAwait(false);
+					OpenIdDocument();
 					break;
 				default:
 					throw new NotImplementedException($"Please implement case '{str}' for action 'StringAction'.");
@@ -77,14 +79,11 @@
 
 		public void UpdateIdCard(string effective)
 		{
-			// Casting to a nullable pair makes FirstOrDefault return null instead of a default
-			// pair with key 0. As a result, when no description matches, FormId and Description
-			// become null.
-			var pair = _IdCard.FormIds.Where(c => c.Value.Contains(effective)).Cast<KeyValuePair<int, string>?>().FirstOrDefault();
-			FormId = pair.HasValue ? pair.Value.Key.ToString() : null;
-			Description = pair.HasValue ? pair.Value.Value : null;
+			// Without a card nothing is selected, and DocumentError already holds the reason.
+			if (_IdCard != null)
+				SelectForm(FindForm(effective), $"No ID card document was found for '{effective}'.");
 			// "Effective A - B" splits into "A" and "B". A string without " - " leaves both dates
-			// unchanged, while FormId and Description are still updated above.
+			// unchanged, whatever form was selected above.
 			var eff = effective.Replace("Effective ", "").Split(new[] { " - " }, StringSplitOptions.None);
 			if (eff.Length > 1)
 			{
@@ -97,26 +96,59 @@
 		{
 			Vehicle = value;
 
-			if (Tools.GetIdCardFormIds(out List<IdCard> allCards))
-			{
-				// Vehicles are compared with ==, so _IdCard is null when no card matches.
-				var cards = allCards.Where(c => c.Vehicle == value);
-				_IdCard = cards?.FirstOrDefault();
-
-				SetFormIdAndDescription();
-			}
+			SetIdCard(c => c.Vehicle == value, "No ID card was found for this vehicle.");
 		}
 		#endregion
 
 		#region Private Methods
+		// Casting to a nullable pair makes FirstOrDefault return null instead of a default pair
+		// with key 0 when no description matches.
+		private KeyValuePair<int, string>? FindForm(string period) =>
+			_IdCard.FormIds.Where(c => c.Value.Contains(period)).Cast<KeyValuePair<int, string>?>().FirstOrDefault();
+
+		private async void OpenIdDocument()
+		{
+			var error = DocumentError;
+			if (FormId != null)
+			{
+				try
+				{
+					// The context is kept, because the alert below needs the UI thread.
+					await Tools.OpenPlatformSpecificDocument(Description, FormId, this);
+				}
+				catch (Exception ex)
+				{
+					error = $"The ID card document could not be opened. {ex.Message}";
+				}
+			}
+
+			if (error != null)
+				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("ID Card", error, "OK");
+		}
+
+		private void SelectForm(KeyValuePair<int, string>? pair, string missingError)
+		{
+			FormId = pair.HasValue ? pair.Value.Key.ToString() : null;
+			Description = pair.HasValue ? pair.Value.Value : null;
+			DocumentError = pair.HasValue ? null : missingError;
+		}
+
+		private void SetIdCard(Func<IdCard, bool> isWanted, string missingError)
+		{
+			// An earlier card is dropped even when the cards are not available, so that it cannot
+			// be opened for the wrong vehicle.
+			var available = Tools.GetIdCardFormIds(out List<IdCard> allCards);
+			_IdCard = available ? allCards.FirstOrDefault(isWanted) : null;
+
+			if (_IdCard is null)
+				SelectForm(null, available ? missingError : "The ID cards are not available.");
+			else
+				SetFormIdAndDescription();
+		}
+
 		private void SetNonOwnerIdCards()
 		{
-			if (Tools.GetIdCardFormIds(out List<IdCard> allCards))
-			{
-				_IdCard = allCards.FirstOrDefault();
-
-				SetFormIdAndDescription();
-			}
+			SetIdCard(c => true, "No ID card was found for this policy.");
 		}
 
 		private void SetFormIdAndDescription()
@@ -125,16 +157,13 @@
 			{
 				// Dashes in Effective are replaced with slashes before the substring match against
 				// each description.
-				var pair = _IdCard.FormIds.Where(c => c.Value.Contains(Effective.Replace("-", "/"))).Cast<KeyValuePair<int, string>?>().FirstOrDefault();
-				FormId = pair is null ? null : $"{pair.Value.Key}";
-				Description = pair is null ? null : pair.Value.Value;
+				SelectForm(FindForm(Effective.Replace("-", "/")), $"No ID card document was found for the period starting {Effective}.");
 			}
 			else
 			{
-				// With a single form id, that form is used without any date matching.
-				var pair = _IdCard.FormIds.FirstOrDefault();
-				FormId = $"{pair.Key}";
-				Description = pair.Value;
+				// With a single form id, that form is used without any date matching. A card
+				// without forms selects nothing.
+				SelectForm(_IdCard.FormIds.Cast<KeyValuePair<int, string>?>().FirstOrDefault(), "The ID card has no document.");
 			}
 		}
 		#endregion
